The losing tests can only set up a round at one score. The starting helper always makes exactly four perfect shots, reaching 10, and the low-score test copies the single-shot sequence by hand. As a result, the high-score comparison is checked only once per path: a stored 5 kept against 1, and an empty high score replaced by 10. Nothing covers a tie, a stored score just above or below the round's score, or whether the score survives a continue. The tests should be able to start at any perfect-shot score, and game over should be checked from both sides of the high score on both the direct and the declined-offer paths.

Today StartWithScoreTen starts the scene with optional prefs, calls startGame and then runs the perfect-shot command four times. Each command aims the ball at the Target basket's net and waits 5 frames. The helper then asserts that score_point is 10. The header comment and the helper's summary explain where the 10 comes from: perfect shots in a row score 1, 2, 3 and 4. The count of four is fixed in the loop, so the helper cannot set up any other score.

The low-score test needs a score of 1, so it cannot use the helper. It repeats the start, the startGame call and a single perfect shot in one Play.Run call. It also never asserts that the score really is 1 before the fall. It only learns this afterwards from the YourScore text. If that single shot ever stopped scoring, the failure would show up as a wrong game-over text rather than at the setup where it happened.

The need is to let the helper take the number of shots. I will add StartWithPerfectShots(int shots, System.Action setPrefs = null). It does exactly what the old helper did, with the loop bound taken from the argument. It computes the expected score as shots * (shots + 1) / 2, asserts it against score_point and returns it. For four shots that is 4 * 5 / 2 = 10, the same value the old helper asserted. For one shot it is 1 * 2 / 2 = 1. StartWithScoreTen stays, under the same name and signature, and now calls StartWithPerfectShots(4, setPrefs). The five tests that use it therefore run the same commands and the same assertion as before.

I considered keeping a hard-coded score parameter, such as StartWithScore(int score), and computing the number of shots from it. I decided against it. Only triangular numbers can be reached with perfect shots, so most values passed in would make no sense. The number of shots is the natural input. The helper returns the score so a caller can use it, but nothing is forced to.

The first test changes only at its setup. Play.Start with the stored high score of 5, followed by the combined Run call, becomes StartWithPerfectShots(1, () => PlayerPrefs.SetInt("high_score_point", 5)). The commands are the same, split into two Run calls instead of one. The test now also asserts that score_point is 1 before the ball drops. Its later checks stay as they are: the "Update Score Success" output, the leaderboard line, the YourScore text "1", the HighScore text "5", the stored high score of 5 and the inactive offer panel.

Next comes a theory for the path without an offer. It makes one perfect shot after storing a given high_score_point, drops the ball with "ball Bottom" and asserts that the beforeGameOver panel is inactive. It then checks three things: YourScore reads "1", HighScore reads the expected value, and high_score_point in PlayerPrefs equals that value. The cases are stored 0 giving 1, stored 1 giving 1, and stored 5 giving 5. The first case matches what the declined-offer test already shows for an empty high score, now on the direct path. The tie and the kept case pin down that an equal or higher stored value is not overwritten.

I leave out a case with two or three shots. Those give scores of 3 and 6, and nothing here says whether they bring the continue offer. The file only establishes that 0 and 1 go straight to game over and 10 brings the offer. A test on an intermediate score would guess the threshold. Each theory therefore stays on one side of it, using a shot count whose behaviour is already shown.

The second theory covers the declined offer. It uses StartWithScoreTen with a stored high score, drops the ball and asserts that the offer panel is active. It then calls noThankPress and asserts that the panel is gone and that YourScore reads "10". Finally it compares the HighScore text and the stored high_score_point with the expected value. The cases are stored 0, 9 and 10, all giving 10, and stored 11 and 25, keeping 11 and 25. Stored 9 against a score of 10 and stored 11 against 10 bracket the comparison by one on each side. Stored 10 is the tie, where either reading of the comparison gives 10. That keeps the case well defined.

For example, with a stored high score of 11 the existing tests say nothing about what happens after declining. The new case expects the text GameOver/Panel/HighScore: active "11" and a stored value of 11. With a stored 9 it expects active "10" and a stored value of 10. The expected strings are built by concatenation, as in "GameOver/Panel/HighScore: active \"" + expectedHigh + "\"". This matches how the file already writes literal texts and avoids switching to interpolation.

The existing declined-offer test only checks the HighScore text after noThankPress. I also add the YourScore check there, expecting "10". The first test checks both texts, and the round's own score is what a player sees first, so it belongs next to the high score.

The watched-video test shows that the ball returns to the selected net and that is_continue becomes 1. It never shows that the score survives the continue, which is the point of paying with a video. After the continue I assert that score_point is still 10. At the end, after the second fall goes straight to game over, I assert that YourScore reads "10". The restart test states that restarting resets the score, which implies it had stayed nonzero until then, so continuing probably keeps it at 10. The comment above the second fall gets a clause saying the score is still 10, so it matches the new check.

All of this reuses only what the file already calls: Play.Start, Play.Run, Play.Find, Shown, PlayerPrefs and the Xunit asserts. Theory and InlineData come from the same Xunit namespace that is already imported, so no new using is needed. The Advertisement.nextResult handling in the video test stays as it is. No new test touches it, so the shared static state stays at Finished.

The header comment describes StartWithScoreTen as reaching 10 with four perfect shots, and the first test's score of 1 as going straight to game over. I rewrite it to name the new helper and its n * (n + 1) / 2 sum. It still says that 10 brings the offer and 1 does not, and that the high score is checked on both paths. The helper's summary moves onto StartWithPerfectShots with the general sum. StartWithScoreTen keeps a short summary that still spells out 1 + 2 + 3 + 4 = 10.

No existing assertion is dropped or loosened. The first test gains a setup check. The declined-offer and video tests each gain a YourScore or score check. The two theories add eight cases in total. Names other code might use are unchanged, since StartWithScoreTen keeps its signature.

@@ -1,8 +1,10 @@
 /*
  * Checks what follows when the ball falls out of play: the continue offer with its draining bar,
  * watching a video to go on once, game over with the high score, restarting and the interstitial
- * after two deaths. StartWithScoreTen reaches a score of 10 with four perfect shots, a score that
- * brings the continue offer, while the first test's score of 1 goes straight to game over.
+ * after two deaths. StartWithPerfectShots makes a given number of perfect shots in a row, which
+ * score 1, 2, 3 and so on, so n shots give n * (n + 1) / 2. StartWithScoreTen uses four of them to
+ * reach 10, a score that brings the continue offer, while a single shot's score of 1 goes straight
+ * to game over. The high score is checked from both sides on each of these two paths.
  * Advertisement.nextResult is shared static state, so the test that changes it sets it back in a
  * finally block.
  */
@@ -14,17 +16,28 @@
 public class LosingTests
 {
     /// <summary>
+    /// Starts a game and makes the given number of perfect shots in a row. They score 1, 2, 3 and
+    /// so on, so n shots give n * (n + 1) / 2; the sum is checked and returned.
+    /// </summary>
+    static int StartWithPerfectShots(int shots, System.Action setPrefs = null)
+    {
+        Play.Start(setPrefs);
+        Play.Run("call GameManager startGame");
+        for (int i = 0; i < shots; i++)
+        {
+            Play.Run("ball Basket Target/NetContrainer/Net", "frames 5");
+        }
+        int score = shots * (shots + 1) / 2;
+        Assert.Equal(score, PlayerPrefs.GetInt("score_point"));
+        return score;
+    }
+
+    /// <summary>
     /// Perfect shots in a row score 1, 2, 3 and 4, which gives 1 + 2 + 3 + 4 = 10.
     /// </summary>
     static void StartWithScoreTen(System.Action setPrefs = null)
     {
-        Play.Start(setPrefs);
-        Play.Run("call GameManager startGame");
-        for (int i = 0; i < 4; i++)
-        {
-            Play.Run("ball Basket Target/NetContrainer/Net", "frames 5");
-        }
-        Assert.Equal(10, PlayerPrefs.GetInt("score_point"));
+        StartWithPerfectShots(4, setPrefs);
     }
 
     /// <summary>
@@ -38,8 +51,7 @@
     [Fact]
     public void FallingOutWithALowScoreShowsGameOverAndReportsTheHighScore()
     {
-        Play.Start(() => PlayerPrefs.SetInt("high_score_point", 5));
-        Play.Run("call GameManager startGame", "ball Basket Target/NetContrainer/Net", "frames 5");
+        StartWithPerfectShots(1, () => PlayerPrefs.SetInt("high_score_point", 5));
 
         // "ball Bottom" drops the ball onto the bottom, the fall that loses the game; with a score
         // of 1 no continue offer appears.
@@ -54,6 +66,23 @@
         Assert.False(Play.Find("beforeGameOver/Panel").activeSelf);
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(5, 5)]
+    public void GameOverWithoutAnOfferKeepsTheHigherOfScoreAndStoredHighScore(int storedHigh, int expectedHigh)
+    {
+        // One perfect shot scores 1, too low for the continue offer, so the fall ends the game at
+        // once; a stored high score that is equal or higher stays, a lower one is replaced.
+        StartWithPerfectShots(1, () => PlayerPrefs.SetInt("high_score_point", storedHigh));
+        Play.Run("ball Bottom");
+
+        Assert.False(Play.Find("beforeGameOver/Panel").activeSelf);
+        Assert.Equal("GameOver/Panel/YourScore: active \"1\"", Shown("GameOver/Panel/YourScore"));
+        Assert.Equal("GameOver/Panel/HighScore: active \"" + expectedHigh + "\"", Shown("GameOver/Panel/HighScore"));
+        Assert.Equal(expectedHigh, PlayerPrefs.GetInt("high_score_point"));
+    }
+
     [Fact]
     public void ContinueOfferCountsTheDeathAndNoThanksEndsTheGameWithANewHighScore()
     {
@@ -66,9 +95,32 @@
 
         Play.Run("call beforeGameOver noThankPress");
         Assert.False(Play.Find("beforeGameOver/Panel").activeSelf);
+        Assert.Equal("GameOver/Panel/YourScore: active \"10\"", Shown("GameOver/Panel/YourScore"));
         Assert.Equal("GameOver/Panel/HighScore: active \"10\"", Shown("GameOver/Panel/HighScore"));
         // Declining the offer ends the game, and the score of 10 replaces the empty high score.
         Assert.Equal(10, PlayerPrefs.GetInt("high_score_point"));
+    }
+
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(9, 10)]
+    [InlineData(10, 10)]
+    [InlineData(11, 11)]
+    [InlineData(25, 25)]
+    public void DecliningTheOfferKeepsTheHigherOfScoreAndStoredHighScore(int storedHigh, int expectedHigh)
+    {
+        // The score of 10 brings the offer; after declining it, a stored high score just below is
+        // replaced, a tie stays 10 and a higher one is kept.
+        StartWithScoreTen(() => PlayerPrefs.SetInt("high_score_point", storedHigh));
+        Play.Run("ball Bottom");
+        Assert.True(Play.Find("beforeGameOver/Panel").activeSelf);
+
+        Play.Run("call beforeGameOver noThankPress");
+
+        Assert.False(Play.Find("beforeGameOver/Panel").activeSelf);
+        Assert.Equal("GameOver/Panel/YourScore: active \"10\"", Shown("GameOver/Panel/YourScore"));
+        Assert.Equal("GameOver/Panel/HighScore: active \"" + expectedHigh + "\"", Shown("GameOver/Panel/HighScore"));
+        Assert.Equal(expectedHigh, PlayerPrefs.GetInt("high_score_point"));
     }
 
     [Fact]
@@ -113,11 +165,15 @@
         Assert.False(Play.Find("beforeGameOver/Panel").activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("is_continue"));
         Assert.True(netPos == Play.Find("Ball").transform.position);
-
-        // is_continue is 1 now, so the second fall goes straight to game over with no offer.
+        // Continuing keeps the score the player had before the fall.
+        Assert.Equal(10, PlayerPrefs.GetInt("score_point"));
+
+        // is_continue is 1 now, so the second fall goes straight to game over with no offer, and
+        // the score shown is still 10.
         Play.Run("ball Bottom");
         Assert.False(Play.Find("beforeGameOver/Panel").activeSelf);
         Assert.True(Play.Find("GameOver/Panel").activeSelf);
+        Assert.Equal("GameOver/Panel/YourScore: active \"10\"", Shown("GameOver/Panel/YourScore"));
     }
 
     [Fact]
